Changing a list contents report's target type leaves the old list filter in place. A filter composed for one kind of list is then applied to another, and because the filter is a hidden property the user may never notice. Changing or clearing the target should drop a filter that no longer fits. Choosing the same type again, or a type derived from the old one, should keep it. Code that sets both must set the type first. Loading saved reports must not alter them, and the Target Type description should explain this behaviour.

The report holds two settings that belong together: the kind of list it covers and the filter that picks among those lists. At present they are stored as two independent strings. The ListType setter writes the full name of the new type into ListTypeName and does nothing else, so whatever XML is in XmlListFilterExpression survives any change of target. The cause is simply that nothing connects the two values at the moment one of them changes.

This matters because a filter is composed against a particular type. The schematics editor treats it that way: it gives its filter control the report's ListType as the target type before handing over the ListFilter. A condition written for area lists can name something that another list class does not have. What the report engine does with such a condition is probably either a failure or a wrong selection, and neither is what the user asked for. The filter is also marked with VisLevel.Hidden while Target Type has no such mark, so someone changing only the type probably sees no sign of the leftover.

The ListType setter is the right place to act. It is the one point where the old name is still in ListTypeName and the new type is in hand. I could instead refuse to return a mismatched filter when it is read, but the stored XML does not obviously tell me which type it was written for, and the stale text would still be saved. I could also leave the job to whoever changes the type, but then every caller has to remember it, and the report object itself can still be put into an inconsistent state.

Dropping the filter on every assignment would be too blunt. Assigning the type the report already has is a normal thing for an editor to do on save, and that must not cost the user anything. A type derived from the old target inherits its public members, so a filter written for the base should still make sense. Going the other way, from derived to base, is not safe, since the filter may use members that only the derived type has. IsAssignableFrom, asked of the old type about the new one, expresses exactly that distinction.

Take a report whose ListTypeName is the full name of AreaList and whose XmlListFilterExpression holds some filter XML. Assigning an unrelated list type today changes the name and keeps the XML, so the area filter now sits beside the wrong target. With the new setter the names differ, AreaList is not assignable from the new type, and XmlListFilterExpression becomes null before the new name is stored. Assigning typeof(AreaList) to that same report matches by full name, so the XML stays as it is.

A null target needs its own decision. If clearing the type kept the filter, going from AreaList to null and then to something else would carry the stale filter across in two steps. So assigning null to a report that has a target drops the filter as well. In the opposite case, where the report has no target name and does have a filter, there is no earlier type for the filter to conflict with, and I keep it. That lets code that begins without a target supply the filter and then the type.

Order now matters to callers, and this is the one behaviour they can notice. Setting a filter and then switching to an unrelated type loses the filter, whereas today both survive. The editor assigns ListType first and ListFilter second when it saves, so it ends up with the same pair of values as now. I want the order stated beside the filter property, because an object initializer that lists the filter first would otherwise be a quiet surprise.

Loading has to stay free of side effects. ListTypeName and XmlListFilterExpression are the column properties, and both remain plain automatic properties, so filling them from a saved row never runs the check, whichever comes first. The default set in Preconstructor does go through the ListType setter, but a report being built has presumably no filter yet, and the setter looks for filter XML before it compares anything. In that situation it only stores the name, as it does today.

One case depends on the reflection helper: a stored name that can no longer be resolved. If the lookup gives null, compatibility cannot be shown, and the filter is dropped once a different type is chosen. If it throws instead, the setter would throw too when a filter is present, and that still has to be checked. Comparing full names first at least keeps reassignment of the same type away from the lookup altogether.

The Target Type description speaks of a Custom Enhancement, which is not what this class is, and it is the natural place to tell users that the filter may be cleared. Tests should pin down the unrelated, identical, derived, base and null targets, each starting from a report with filter XML. They should also cover a filter assigned after the type, which must survive, and direct assignment of ListTypeName, which must leave the XML untouched.

@@ -2,9 +2,10 @@
  * Defines a report configuration that keeps its list filter and target list type as strings in
  * mapped columns, and exposes both as typed properties that convert on every access. The filter is
  * held as XML and goes through the serialize helper on each get and set. The list type is held by
- * its full name and resolved back to a Type on each get. Preconstructor sets AreaList as the
- * default target. The second class is the report's result data type and pairs a list with a
- * controller entity.
+ * its full name and resolved back to a Type on each get. Setting the list type drops a stored
+ * filter that was built for a type the new one is not compatible with. Preconstructor sets
+ * AreaList as the default target. The second class is the report's result data type and pairs a
+ * list with a controller entity.
  */
 using System;
 using System.Data;
@@ -38,6 +39,8 @@
         [Column(FieldType = DbType.Xml)]
         public string XmlListFilterExpression { get; set; }
 
+        // The filter is written against the members of ListType. When both are being set, set
+        // ListType first: moving to an unrelated type afterwards drops the filter.
         [Visibility(VisLevel.Hidden)]
         [IRDisplayName("List Filter")]
         [IRCategory("Filters")]
@@ -50,13 +53,17 @@
             set { XmlListFilterExpression = SerializeHelper.SerializeItem(value); }
         }
 
+        // The raw column value. Assigning it directly, as when a saved report is loaded, leaves
+        // the filter alone whichever column is filled first. Code that changes the target should
+        // go through ListType.
         [Column]
         public string ListTypeName { get; set; }
 
         [XmlIgnore]
         [IRDisplayName("Target Type")]
         [PersistedProperty("TargetTypeName")]
-        [IRDescription("Indicates the type this Custom Enhancement is targeting.")]
+        [IRDescription("Indicates the type of list this report is targeting. " +
+            "Changing it clears a list filter that does not fit the new type.")]
         [EntityType]
         public System.Type ListType
         {
@@ -68,6 +75,13 @@
             }
             set
             {
+                // The check compares against the old target, so it has to run before the name is
+                // replaced. Without a stored filter there is nothing to check.
+                if (!string.IsNullOrEmpty(XmlListFilterExpression) && !CurrentFilterFits(value))
+                {
+                    XmlListFilterExpression = null;
+                }
+
                 // Only FullName is stored; the getter resolves it in the loaded assemblies, so a
                 // type from another assembly reads back too.
                 ListTypeName = value != null ? value.FullName : null;
@@ -78,8 +92,27 @@
         {
             base.Preconstructor();
             // This default goes through the setter, so ListTypeName starts as AreaList's full
-            // name.
+            // name. The setter only touches the filter when one is already stored.
             ListType = typeof(AreaList);
+        }
+
+        // Tells whether a filter built for the current target can still be used with newType.
+        private bool CurrentFilterFits(System.Type newType)
+        {
+            // With no current target there is no earlier type the filter could belong to.
+            if (string.IsNullOrEmpty(ListTypeName)) return true;
+
+            // Clearing the target drops the filter, so that it cannot reach an unrelated type by
+            // way of null.
+            if (newType == null) return false;
+
+            // The same target again; no need to resolve the stored name.
+            if (newType.FullName == ListTypeName) return true;
+
+            // A derived type has all the members the filter can refer to. A base type may not,
+            // and a stored name that no longer resolves cannot be compared at all.
+            System.Type currentType = ListType;
+            return currentType != null && currentType.IsAssignableFrom(newType);
         }
     }
 
